Several account tests check the backend right after a UI step and read it exactly once. These are the token stored at sign-in, the user created for a new number, and the seats freed by a cancellation. The app likely writes these while the screen is already updating, so a correct app can still fail the check just because the write lands a moment later. These checks should wait for the stored value, up to the usual wait limit, and fail only if it never arrives. The polling should not block the test thread while it waits.

The profile base class already has a polling helper, `Eventually`. It reads once, then re-reads every 100 ms until `done` accepts the value or `Wait` has passed, and it returns the last value either way. None of the account checks use it. `SignInLoadsAndKeepsTheExistingUserWithThisPhonesToken` calls `users.GetUserById("03001234567")` once and compares `FirebaseMessagingToken` with `Phone.Token`. `SignInRegistersANewNumber` reads the new user once with `new UserService().GetUserById(stored)`. `CancelBookingFreesItsSeats` reads `GetSeatsByTripId(4)` once and asserts that every seat numbered 3 or higher is available.

Each of those reads comes after a wait on screen text: "Ali Khan", "[Mobile number: 03002220002]" or "This booking has been cancelled." That text only proves the app has drawn its own state. The app probably updates its page or local data first and sends the backend write as a separate call. So the screen can be ready before the write has landed, and a single read can see the old value.

Take the existing-user test. The stored token starts as "another phone". If the app's token update lands 300 ms after "Ali Khan" appears, today's single read returns "another phone" and the assert fails even though the app is right. With polling, the reads at roughly 0, 100, 200 and 300 ms end with this phone's token and the assert passes. If the app never writes the token, polling stops at `Wait` and returns "another phone", and the same assert fails as before. The check is no looser; it only stops punishing late writes.

The cancellation test works the same way. If seat 3 still reads `IsAvailable == false` on the first read, today's `Assert.All` fails at once. With polling, the predicate is that every seat numbered 3 or higher is available. Reads repeat until that holds or time runs out, and then the unchanged `Assert.All` judges the last list. I keep the seat filter in the predicate identical to the assert's filter, so the wait and the check never disagree about what counts as freed.

For the new number, the user may not exist at all on the first read. I expect `GetUserById` probably returns null for an unknown number; if it threw instead, the first read would throw exactly as the single read does today. So the `done` predicate treats null as not done. It waits for a non-null user whose token equals `Phone.Token`. I also add an explicit `Assert.NotNull` before reading `user.Mobile`, so a user that never appears fails with a clear assertion instead of a null reference.

The helper itself needs one adjustment. It pauses with `Thread.Sleep(100)`, which blocks the test thread between reads. That was harmless while nothing in this class polled, but now three tests rely on it. The fix is `await Task.Delay(100)`, which keeps the thread free while waiting, and `System.Threading.Tasks` is already imported. The loop condition, the first unconditional read, the 100 ms step and the return of the last value all stay the same. The doc comment currently says the sleep blocks the calling thread, which would become false, so I rewrite that sentence. No other test class uses `Eventually`, so nothing outside these three tests is affected.

I considered simply waiting longer on the screen first, or adding fixed sleeps before the reads. Neither is tied to the value being checked. A fixed sleep either wastes time or is still too short. `Eventually` is already in the base class for exactly this job, so the reads should use it.

Some reads must stay single. `MyAccountRefusesInvalidFields` expects `FullName` to stay empty after a refused update. Polling for an empty name would pass on the first read anyway and proves nothing extra, so I leave it as it is. The same goes for the local-data checks, which `LocalData()` builds synchronously inside `Phone.Invoke`. The tests should still pin down the same final values as before: this phone's token on the existing user, the stored mobile "03002220002" with this phone's token on the new user, and every seat from 3 up available on trip 4.

@@ -86,7 +86,7 @@
         /// <summary>
         /// Reads at least once, then re-reads every 100 ms until done accepts the value or Wait has
         /// passed. It returns the last value either way, so callers must still assert on it.
-        /// Thread.Sleep blocks the calling thread between reads.
+        /// The pause between reads is awaited, so the calling thread stays free while it waits.
         /// </summary>
         protected static async Task<T> Eventually<T>(Func<Task<T>> read, Func<T, bool> done)
         {
@@ -94,7 +94,7 @@
             T value = await read();
             while (!done(value) && DateTime.UtcNow < end)
             {
-                Thread.Sleep(100);
+                await Task.Delay(100);
                 value = await read();
             }
             return value;
@@ -154,7 +154,10 @@
             var localData = LocalData();
             Assert.True(localData.IsLoggedIn);
             Assert.Equal("03001234567", localData.User.Mobile);
-            Assert.Equal(Phone.Token, (await users.GetUserById("03001234567")).FirebaseMessagingToken);
+            // The token may reach UserService after the screen has updated, so the read is
+            // repeated until it shows this phone's token or Wait has passed.
+            var stored = await Eventually(() => users.GetUserById("03001234567"), user => user.FirebaseMessagingToken == Phone.Token);
+            Assert.Equal(Phone.Token, stored.FirebaseMessagingToken);
         }
 
         [Fact]
@@ -166,7 +169,11 @@
             OpenSignedIn("MyAccountBtn", "+923002220002", "MyAccountPage");
 
             WaitFor("[Mobile number: " + stored + "]");
-            var user = await new UserService().GetUserById(stored);
+            // Registration may reach UserService after the number shows on screen, so the read is
+            // repeated until the new user is stored with this phone's token or Wait has passed.
+            var users = new UserService();
+            var user = await Eventually(() => users.GetUserById(stored), found => found != null && found.FirebaseMessagingToken == Phone.Token);
+            Assert.NotNull(user);
             Assert.Equal(stored, user.Mobile);
             Assert.Equal(Phone.Token, user.FirebaseMessagingToken);
             Assert.Equal(stored, LocalData().User.Mobile);
@@ -359,7 +366,10 @@
             // Trip 4 is the Murree Hills trip, as the booking created in
             // MyTripsListsTheUsersBookingsAndRefreshes shows. Every seat numbered 3 or higher must
             // be available again after cancelling.
-            var seats = await new SeatService().GetSeatsByTripId(4);
+            // The seats may be freed after the cancelled text shows, so the read is repeated until
+            // every seat numbered 3 or higher is available or Wait has passed.
+            var seatService = new SeatService();
+            var seats = await Eventually(() => seatService.GetSeatsByTripId(4), all => all.Where(seat => seat.Number >= 3).All(seat => seat.IsAvailable));
             Assert.All(seats.Where(seat => seat.Number >= 3), seat => Assert.True(seat.IsAvailable));
         }
     }
